The return step of an NPC's trip has two timing faults. After the NPC reaches its own house, it is sent back in 1.5 s later, whatever mode has been set in between. If another script or the flowchart starts a new trip during that pause, for example a trip to the player's home, the NPC is pulled back inside mid-run and the trip never arrives.

The 4 s grace before arrival is also only measured from the start of the outward trip, not the return trip.

Each timed wait should count from the start of its own step and should end when the mode changes.

The class drives an NPC through a small state machine held in the float `mode`. Whole values are one-shot commands. 2.1 and 3.1 wait for `npc.dist < 1 && timer > 4`, and 3.2 moves on to 3.3 and schedules `Invoke ("ArrivedAtNPCHome", 1.5f)`, which later sets `mode = 0`. `timer` counts up in FixedUpdate to a cap of 6. The only place that resets it is GoToPlayerHome, with `timer = 0`.

The first fault is the invoked return. Once it is scheduled, nothing cancels it. The mode can change from outside at any time: SetMode exists for that, and HouseManager assigns `script.mode = 2f` directly on the field. Here is a concrete run. At t = 0 the mode is 3.2, so it becomes 3.3 and the invoke is due at t = 1.5. At t = 0.5 something sets mode 2, so GoToPlayerHome runs, the NPC is unparented and running, and the mode is 2.1. At t = 1.5 ArrivedAtNPCHome sets mode 0, so In() reparents the NPC, places it at a waypoint and stands it still. The trip to the player's home is lost and 2.2 is never reached. The world test expects `smith.mode` to end at 2.2 with the NPC at HomeFront, and that expectation breaks whenever a new trip starts within 1.5 s of a return.

The second fault is the grace period on the return trip. BackToHome does not reset `timer`, as its own comment admits. By the time someone sets mode 3, the NPC has usually been sitting at 2.2 for a while, so `timer` is already at its cap of 6. The `timer > 4` half of the arrival test is therefore true from the first frame, and the only guard left is `npc.dist = 10`. That guard works only while NPC keeps refreshing `dist` for its new target every frame, which is probably true but is a fragile thing to rest on. The outward trip gets a real 4 s grace and the return trip does not.

Both faults have the same root. A timed wait is tied to a moment chosen by whichever method happened to reset the timer or call Invoke, not to the step it belongs to. I want every wait measured from the moment `mode` took its current value, and I want it to end as soon as `mode` holds something else.

The obvious patch for the first fault is a `CancelInvoke ("ArrivedAtNPCHome")` in SetMode. That misses HouseManager, which writes the field directly, and it misses InOrOut, which also assigns `mode`. Guarding ArrivedAtNPCHome with "only if mode is still 3.3" is closer, but it still leaves a stale invoke around. If mode goes 3.3 → 2 → … → 3.3 again, the old invoke fires early on the new wait. Resetting `timer` in BackToHome alone would fix the second fault but not the first. A single mechanism covers both.

The mechanism is a new private field, `stepMode`, that remembers the mode the previous step ran with. At the start of the step logic, if `mode != stepMode`, I copy `mode` into `stepMode` and set `timer = 0`. This catches every kind of change the same way: SetMode, a direct field write, InOrOut, or a step advancing itself from 2 to 2.1. The 3.3 wait becomes an ordinary branch, `if (timer > 1.5f) ArrivedAtNPCHome ();`. Since that branch only runs while the mode is 3.3, a mode change ends the wait simply because the branch is no longer reached. No Invoke remains, so nothing can fire late.

To keep FixedUpdate readable, I am moving the mode chain into its own method, RunMode, with the reset at its top. FixedUpdate keeps its timer increment and the parent/ae edge detection in front of it, so a mode rolled by InOrOut in the same frame is still seen by the chain in that frame, as it is now. Both arrival checks share the expression `npc.dist < 1 && timer > 4`, so I am giving it a small helper, ArrivedAtTarget. Then 2.1 and 3.1 cannot drift apart.

ArrivedAtNPCHome stays as it is and is now called directly. It was previously only reachable by name through Invoke, and something outside may still call it by name, so I am not removing it. The `timer = 0` in GoToPlayerHome becomes redundant: the mode is 2 in the frame it runs, which differs from the previous step, so the timer has already been reset, and it is reset again when the mode becomes 2.1. I am removing that line so the timer has exactly one owner. The `npc.dist = 10` in BackToHome stays as a belt-and-braces guard, but its comment is now false and needs rewriting. The comments on the 2.1 and 3.2 branches and the file header also describe the old timing and need mending.

Timing shifts by at most a fixed step. The 2.1 wait now counts from the step after the mode becomes 2.1, one step after GoToPlayerHome, instead of from GoToPlayerHome itself. The 3.3 wait counts from the frame after 3.2 rather than from the 3.2 frame. Both shifts are within one FixedUpdate and do not matter for a 1.5 s or 4 s wait. The cap at 6 stays, and both thresholds remain reachable under it.

Here is the same run under the new code. At t = 0 the mode goes from 3.2 to 3.3, and in the next step `stepMode` becomes 3.3 and `timer` goes to 0. At t = 0.5 the mode is set to 2. That differs from `stepMode`, so `timer` goes to 0, GoToPlayerHome runs and the mode becomes 2.1. The 3.3 branch is never entered again, so nothing sets the mode to 0. The NPC keeps running until `dist < 1` with `timer > 4`, and the mode reaches 2.2.

For the return trip, suppose the mode has sat at 2.2 long enough for `timer` to reach 6. SetMode(3) then runs BackToHome, and in the next step the mode is 3.1, so `timer` resets to 0. Arrival cannot be reported for 4 s whatever `dist` holds, matching the outward trip.

Some edge cases. Setting the mode to the value it already holds, such as SetMode(3.3) during the wait, does not restart the wait, because nothing changed. Setting a whole command again does restart, because the previous step had already turned it into a tenth value. The initial `stepMode` of -1 guarantees the first step sees a change, and the start-up `mode = 1` still runs Out() as before. One behavioural difference: an Invoke kept ticking while the component was disabled, whereas FixedUpdate does not, so a disabled component now pauses the 1.5 s wait. That is probably the more sensible behaviour for a state machine that lives entirely in FixedUpdate.

Callers are unaffected. `mode`, SetMode, `npc`, `flowchart` and the mode values written to the flowchart's Var are all unchanged, so HouseManager's `script.mode = 2f` and the scene setup work as they do now. A test should drive the NPC to 3.3, set the mode to 2 within 1.5 s, wait longer than 1.5 s, and assert that the NPC is still unparented and that the mode ends at 2.2 rather than 0.1. A second test should start the return from a long-settled 2.2 and assert that the mode stays at 3.1 for the first 4 s even if the NPC is already within reach.

@@ -2,8 +2,10 @@
  * Moves an NPC between being parented here, placed at a waypoint and driven by NPCNonNav, and
  * being out in the world under its own navigation. A float mode drives it from FixedUpdate: whole
  * values 0 to 3 are one-shot commands (in, out, go to the player's home, go back), each changed at
- * once to a tenth value so it runs only once, while 2.1 and 3.1 wait for arrival. mode can be set
- * through SetMode and is mirrored into the flowchart's Var.
+ * once to a tenth value so it runs only once, while 2.1 and 3.1 wait for arrival and 3.3 waits
+ * 1.5 s before going back in. Every wait counts from the moment mode took its current value and
+ * ends as soon as mode changes. mode can be set through SetMode or directly and is mirrored into
+ * the flowchart's Var.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,6 +23,8 @@
 	public bool goToPlayerHome = true;
 	public float mode = 1;
 	float timer = 0;
+	// The mode the last step ran with; -1 so the first step always counts as a change.
+	float stepMode = -1;
 
 	void Start () {
 		ae = GetComponent<ActiveEnter> ();
@@ -43,6 +47,18 @@
 			if (!ae.active && active) {
 				active = false;
 			}
+		}
+
+		RunMode ();
+	}
+
+	// Runs the step for the current mode. Whenever mode differs from the mode the last step ran
+	// with, however it was changed (SetMode, the field, InOrOut or a step itself), timer restarts,
+	// so every wait counts from the start of its own step and ends as soon as mode moves on.
+	void RunMode () {
+		if (mode != stepMode) {
+			stepMode = mode;
+			timer = 0;
 		}
 
 		if (mode == 0) {
@@ -55,9 +71,8 @@
 			mode = 2.1f;
 			GoToPlayerHome ();
 		} else if (mode == 2.1f) {
-			// Arrival needs npc.dist under 1 and 4 s since GoToPlayerHome reset the timer, which
-			// counts up to 6.
-			if (npc.dist < 1 && timer > 4) {
+			// Arrival needs npc.dist under 1 and 4 s in this step; timer counts up to 6.
+			if (ArrivedAtTarget ()) {
 				mode = 2.2f;
 				flowchart.SetFloatVariable ("Var", mode);
 			}
@@ -65,15 +80,22 @@
 			mode = 3.1f;
 			BackToHome ();
 		} else if (mode == 3.1f) {
-			if (npc.dist < 1 && timer > 4) {
+			if (ArrivedAtTarget ()) {
 				mode = 3.2f;
 				flowchart.SetFloatVariable ("Var", mode);
 			}
 		} else if (mode == 3.2f) {
 			mode = 3.3f;
-			// After 1.5 s mode becomes 0, which puts the NPC back in.
-			Invoke ("ArrivedAtNPCHome", 1.5f);
-		}
+		} else if (mode == 3.3f) {
+			// After 1.5 s in this step mode becomes 0, which puts the NPC back in. A mode set
+			// during the wait ends it, so the newer mode is not overwritten.
+			if (timer > 1.5f)
+				ArrivedAtNPCHome ();
+		}
+	}
+
+	bool ArrivedAtTarget () {
+		return npc.dist < 1 && timer > 4;
 	}
 
 	void ArrivedAtNPCHome() {
@@ -151,7 +173,6 @@
 		npc.behaviour = Behaviour.Running;
 		npc.dist = Vector3.Distance(npc.transform.position, npc.target.transform.position);
 		flowchart.SetFloatVariable ("Var", mode);
-		timer = 0;
 	}
 
 	void BackToHome() {
@@ -160,8 +181,9 @@
 		npc.target = transform.Find ("FrontPosition");
 		npc.targetRange = 10000;
 		npc.behaviour = Behaviour.Running;
-		// BackToHome does not reset the timer; setting dist to 10 keeps a stale distance from
-		// passing the arrival check at once.
+		// timer restarts when mode enters 3.1, so the 4 s grace applies as on the way out;
+		// setting dist to 10 also keeps the distance left from the last trip from passing the
+		// arrival check.
 		npc.dist = 10;
 		flowchart.SetFloatVariable ("Var", mode);
 	}
